The enemy tests cover each rule only once and only when it succeeds. One bullet takes one hp, and one kill from hp 1 scores. Nothing checks that every bullet costs exactly one hp, that only the killing hit scores, or that a bullet which misses changes nothing. Nothing checks that two kills add up, or that a spike kill adds no score on top of bullet kills. The drop test also never confirms that the 40 enemies at hp 0 actually die. A regression in any of these would pass unnoticed. I want these cases covered, with an easy way for tests to fire a shot at a given enemy.

The enemy's bullet rules all go through one first test. It builds an `EnemyCtrl` at x 5 and fires a `PlayerBullet` from x 3 at speed 20, then checks hp 4, the half-transparent red tint and a `hit1(Clone)`. It then sets hp to 1, fires once more and checks the kill: `Score.scoreR` at 10, `BossHealth.health` from 10 to 9, `downSE` among the played sounds and a `des1(Clone)`. Each rule is exercised exactly once, on the success path.

That leaves several ways for the enemy code to break without any test failing. A hit could take two hp, or award points on every hit instead of only the last. A kill could set the score to 10 instead of adding 10. A bullet could count as a hit just by existing near the enemy. The spike test shows that Hari kills add no score, but only when nothing else has scored. Because the score is still 0 there, "adds nothing" and "resets to zero" look the same.

The first test also never checks what a non-lethal hit must not do. After the first bullet the enemy still has hp, so the score should still be 0 and `downSE` should not have played. That is the first tightening. It needs only two asserts placed right after the `hit1(Clone)` check, where the state is already known.

The new cases need to fire at a specific enemy, sometimes from the right. At present every caller works out coordinates by hand. The first test passes 3 and 4 for an enemy at 5, and other enemy tests already aim with `m.transform.position.x - 1`. I add a small helper to `EnemyHost` that reads the target's transform position and fires a shot at the target's own height. By default it starts two units to the left and flies right at 20. With a positive offset it starts on the right and flies left at -20. It just calls `Shot`, so the bullet stays the same small tagged trigger with the same speed. Putting it in the shared base class lets the boss and enemy-kind tests use it later, and the existing helpers keep their signatures. Callers of `Shot`, `Enemy`, `Body`, `Counted` and `Projectile` see no change.

I use two units rather than one because the existing test also starts its first bullet two units away from x 5. The timing is known to work: within six frames the bullet reaches the box, 1 × 1 around the enemy plus the bullet's 0.2 × 0.2. Reading the position from the transform also keeps the helper correct if an enemy has drifted.

The first new case covers misses. One bullet starts at x 3 and flies left, away from the enemy. Another starts at x 3, y 2.8 and flies right past it. The enemy's box runs from y 0.3 to 1.3 and the high bullet's box from 2.7 to 2.9, so they cannot touch. After six frames hp must equal the value read before firing. I compare against the captured value rather than a literal because the test should not depend on the default hp. The tint's green channel must still be 1, as the first test expects once the tint clears. No `hit1(Clone)` may exist and the score must be 0. These checks rest on `Stage()` resetting the score and the scene, which is probably so, since the spike test already expects a score of 0 right after `Stage()`. The case also fires a Hari along the high line and requires the enemy to survive, so a stray spike cannot kill by mistake either.

The second new case covers counting. Three enemies start at hp 1 with `BossHealth.health` at 10. One sits at x 5 and is shot from the left. One sits at x -5 and is shot from the right with an offset of 2. After six frames both must be gone, the score must be 20 and `BossHealth.health` must be 8. Under the present rules as the first test describes them, each kill adds 10 and takes one off `BossHealth`. So 20 and 8 are exactly what two kills should give. A kill that overwrote the score would leave 10, and a kill that scored twice would give 40.

The third enemy in that case sits at x 10 but at height 4. This is deliberate. If the bullets are not destroyed on hitting, a bullet that starts at x 3 keeps flying and could reach x 10 within a few more six-frame steps. At height 4 the enemy's box runs from 3.5 to 4.5, well clear of bullets at 0.8. The helper then fires a Hari at that enemy's own height. The enemy must die and the score must stay at 20. This is the case that tells "spikes add nothing" apart from "spikes reset the score".

The third new case walks one enemy down hp by hp. It starts at hp 3 with `BossHealth.health` at 10. The first bullet must leave hp at 2. Between hits I wait `Engine.Seconds(0.1f)`, the time the first test already uses for the tint to clear, so any hit-flash window is over before the next bullet. The second bullet must leave hp at 1, with the score still 0, `BossHealth` still 10 and no `downSE`. The third bullet must remove the enemy. Only then may the score reach 10, `BossHealth` drop to 9 and `downSE` appear.

Run against the current rules, the expected values follow. With the enemy at hp 3, the three hits should give hp 2, then 1, then a destroyed enemy, with the score going 0, 0, 10. If a hit cost two hp, the first assert would see 1. If every hit scored, the score after the second hit would be 20 instead of 0.

In the drop test I tighten one thing. The 40 Enemy-tagged enemies are set to hp 0, and the test counts drops through `Tally.made`, but it never checks that those enemies died. I keep them in an array of 40 and, after the two frames, require every element to compare equal to null. `UnityEngine.Object`'s equality makes a destroyed component compare equal to null, and the existing `enemy == null` checks rely on the same thing. `System.Linq` is already imported, so `All` needs no new using. I name the lambda parameter `x` so it cannot clash with the loop's `e`. I deliberately leave the Boss-tagged loop alone. The test only says those enemies add no drops, and how a Boss-tagged enemy at hp 0 is otherwise handled is probably covered by the boss tests, not this one.

No existing check is loosened. The seeded draw still has to land between 4 and 16, and the Boss-tagged deaths must still leave `Tally.made` unchanged. The spike and restraint test is untouched.

The header comment lists what the file checks and what each helper does. With the new cases it now needs to mention misses, one hp per bullet and one score per kill, and to describe the new aiming helper next to `Shot`. I rewrite that paragraph so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Provides the enemy-building helpers shared by the enemy tests, then checks that enemies lose hp
- * to player bullets, die to spikes and drop items. Enemy makes a 1 × 1 floating body, tagged and
- * layered Enemy, with its script wired. Shot fires a small tagged trigger at a set speed, and
+ * Provides the enemy-building helpers shared by the enemy tests, then checks that enemies lose
+ * one hp per player bullet, ignore shots that miss, score once per kill, die to spikes and drop
+ * items. Enemy makes a 1 × 1 floating body, tagged and layered Enemy, with its script wired. Shot
+ * fires a small tagged trigger at a set speed, ShootAt aims one at a target from either side, and
  * Projectile registers a floating shot as an asset. Counted marks a prefab with Tally, and the
  * tests read the result through Tally.made.
  */
@@ -31,6 +32,14 @@
         rb.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
         rb.GetComponent<BoxCollider2D>().isTrigger = true;
         return rb.gameObject;
+    }
+
+    // A shot aimed straight at a target along its own height: two units to its left flying right
+    // unless given, or from a positive offset flying back left toward it.
+    protected static GameObject ShootAt(Component target, string tag, float offset = -2)
+    {
+        Vector3 at = target.transform.position;
+        return Shot(tag, at.x + offset, at.y, offset < 0 ? 20 : -20);
     }
 
     // A prefab of a flying shot: a floating body with a small trigger, its script wired.
@@ -79,6 +88,8 @@
         Assert.Equal(4, enemy.hp);
         Assert.Equal(new Color(1, 0, 0, 0.5f), enemy.GetComponent<SpriteRenderer>().color);
         Assert.NotNull(GameObject.Find("hit1(Clone)"));
+        Assert.Equal(0, Score.scoreR);
+        Assert.DoesNotContain("downSE", Played());
         Engine.Seconds(0.1f);
         Assert.Equal(1, enemy.GetComponent<SpriteRenderer>().color.g);
         // With hp 1, the next hit kills the enemy. Expected results: Score.scoreR at 10,
@@ -95,6 +106,28 @@
     }
 
     [Fact]
+    public void ShotsThatMissLeaveTheEnemyAlone()
+    {
+        Stage();
+        var enemy = Enemy<EnemyCtrl>(5);
+        Engine.Step();
+        int hp = enemy.hp;
+        // One bullet flies away from the enemy and one passes two units above its 1 × 1 box;
+        // neither touches it, so hp, tint and score stay and no hit1 copy appears.
+        Shot("PlayerBullet", 3, 0.8f, -20);
+        Shot("PlayerBullet", 3, 2.8f, 20);
+        Engine.Frames(6);
+        Assert.Equal(hp, enemy.hp);
+        Assert.Equal(1, enemy.GetComponent<SpriteRenderer>().color.g);
+        Assert.Null(GameObject.Find("hit1(Clone)"));
+        Assert.Equal(0, Score.scoreR);
+        // A spike that misses kills nothing either.
+        Shot("Hari", 3, 2.8f, 20);
+        Engine.Frames(6);
+        Assert.True(enemy != null);
+    }
+
+    [Fact]
     public void SpikesKillWithoutScoreAndDeathFreesTheHeldPlayer()
     {
         Stage();
@@ -123,6 +156,31 @@
     }
 
     [Fact]
+    public void EveryBulletKillAddsItsOwnScore()
+    {
+        Stage();
+        var right = Enemy<EnemyCtrl>(5);
+        var left = Enemy<EnemyCtrl>(-5);
+        // Up at 4, clear of the bullets' line, so only the spike below can reach it.
+        var spiked = Enemy<EnemyCtrl>(10, 4);
+        Engine.Step();
+        right.hp = left.hp = spiked.hp = 1;
+        BossHealth.health = 10;
+        // Two bullet kills, one from each side, count twice: 20 points and two off BossHealth.
+        ShootAt(right, "PlayerBullet");
+        ShootAt(left, "PlayerBullet", 2);
+        Engine.Frames(6);
+        Assert.True(right == null && left == null);
+        Assert.Equal(20, Score.scoreR);
+        Assert.Equal(8, BossHealth.health);
+        // A spike kill on top of them neither adds to nor clears the score.
+        ShootAt(spiked, "Hari");
+        Engine.Frames(6);
+        Assert.True(spiked == null);
+        Assert.Equal(20, Score.scoreR);
+    }
+
+    [Fact]
     public void OnlyEnemyTaggedOnesDropItemsAboutOneInFour()
     {
         Stage();
@@ -130,13 +188,15 @@
         // Seed 3 fixes the random draws. About one in four of 40 Enemy-tagged deaths, 10, should
         // drop, and anything from 4 to 16 is accepted. The 20 Boss-tagged deaths must add none.
         Random.InitState(3);
+        var enemies = new EnemyCtrl[40];
         for (int i = 0; i < 40; i++)
         {
-            var e = Enemy<EnemyCtrl>(20 + i * 3);
+            var e = enemies[i] = Enemy<EnemyCtrl>(20 + i * 3);
             e.item = item;
             e.hp = 0;
         }
         Engine.Frames(2);
+        Assert.True(enemies.All(x => x == null));
         Assert.InRange(Tally.made, 4, 16);
         int drops = Tally.made;
         for (int i = 0; i < 20; i++)
@@ -149,4 +209,35 @@
         Engine.Frames(2);
         Assert.Equal(drops, Tally.made);
     }
+
+    [Fact]
+    public void EachBulletTakesOneHpAndOnlyTheLastScores()
+    {
+        Stage();
+        var enemy = Enemy<EnemyCtrl>(5);
+        Engine.Step();
+        enemy.hp = 3;
+        BossHealth.health = 10;
+        // Two hits, with the red tint allowed to clear between them, take hp to 2 and then 1.
+        // Neither scores, touches BossHealth or plays downSE.
+        ShootAt(enemy, "PlayerBullet");
+        Engine.Frames(6);
+        Assert.Equal(2, enemy.hp);
+        Engine.Seconds(0.1f);
+        ShootAt(enemy, "PlayerBullet");
+        Engine.Frames(6);
+        Assert.Equal(1, enemy.hp);
+        Assert.Equal(0, Score.scoreR);
+        Assert.Equal(10, BossHealth.health);
+        Assert.DoesNotContain("downSE", Played());
+        // The third hit is the last: the enemy goes, and only now do the 10 points, the
+        // BossHealth drop and downSE arrive.
+        Engine.Seconds(0.1f);
+        ShootAt(enemy, "PlayerBullet");
+        Engine.Frames(6);
+        Assert.True(enemy == null);
+        Assert.Equal(10, Score.scoreR);
+        Assert.Equal(9, BossHealth.health);
+        Assert.Contains("downSE", Played());
+    }
 }
